A saved paragraph currently reopens as one block only if its annotation is moved or scaled by the same factor in both directions. If the annotation is stretched, for example made wider but not taller, both kinds of saved markup are rejected and the stored width, indents and line spacing are lost. Such a paragraph should be restored too, with its geometry following the stretch in each direction, for current and older markup alike. Rotated, skewed and mirrored placements should still be refused, evenly scaled ones should give the results they give today, and the stored format must not change.

Both read paths end in the same question: what single number turns saved lengths into lengths on the current page. `Uniform` answers it by taking `t.A` and insisting that `t.D` lies within 0.1% of it, with `t.B` and `t.C` small by the same measure. If the answer is null, `DecodeHint` returns null and so does `Decode`. The stored data may be perfectly sound at that point, because all that has happened is that the placement has different horizontal and vertical factors.

That matters because the caller in `PdfObjectDocument` asks for both results from the same string and returns them as a pair. For a stretched annotation the pair is null twice over, whichever version wrote the markup. What happens next is probably a fallback that guesses paragraphs from the page objects, which is just what the saved geometry is there to avoid. I still have to check how that fallback behaves, but losing the stored layout is wrong regardless.

The restriction is stricter than the data requires. A `ParaHint` built here carries a left position, a width, a line height, a paragraph gap, two indents, an alignment, a box and a flag. Each of the lengths runs in exactly one direction. Width and both indents run along the line, while line height and paragraph spacing run down the page. None of them needs the two scales to be equal; each only needs the right one of the two.

So I want to replace the single factor with a small value that holds the text-to-display mapping and one scale per axis, plus two helpers, `Across` and `Down`, that say which way a length runs. I could return a pair of numbers and multiply by hand, but then each call site would show only a choice between two similar variables, and swapping them would be easy to miss in review. `at.Down(p.LineHeight)` states its intention.

The two decoders also repeat the same preparation: check that `Place` has six entries, build an `Affine`, test `IsInvertible`, combine it with the display mapping. The one difference is direction. `Decode` treats the stored matrix as form space to text space and inverts it, while `DecodeHint` uses it as it stands. Since both need the new per-axis result, I put that preparation in `Locate`, which inverts only for version 1. The class comment says text-space to form space for the matrix in general, which does not hold for the older markup, so I correct it while describing the accepted placements.

The current version is the easy half. Take an identity `Place`, an `X` of 72, a `Width` of 200, a `LineHeight` of 14, a `ParaSpacing` of 6 and a `FirstIndent` of 18, opened under a mapping with A of 1.5, D of 1 and no offset. Under the present lines the difference between D and A is 0.5 against an allowance of 0.0015, so the answer is null. Under the new lines the hint has a left position of 108, a width of 300, a first indent of 27, a line height of 14 and a paragraph gap of 6. The box goes through `MapBox` with the full mapping as before, so it already follows the stretch.

The older version takes more thought, because `Decode` rebuilds a whole `TextReplacement` with a `CharStyle`, and the style filled in here has one `FontSize`. A font size is a height, so I scale it with `Down`, consistent with the line height. Letters that look widened on the page therefore come back with their height right and no record of the widening. I accept that and say so in the method's comment. The alternative is to keep returning null for older markup only, which would make the outcome depend on which build saved the paragraph.

It helps that the older path uses its stored breaks and hyphen flags verbatim, so the line division does not depend on how wide the glyphs are. With an identity `Place`, a `Size` of 12, a `LineHeight` of 14, a `Baseline` of 700 and a mapping with A of 1 and D of 0.5, today's answer is null. Afterwards the font size is 6, the line height is 7, the first baseline is 350 and the third line sits at 364, while the width keeps its saved value.

Evenly scaled paragraphs must not shift at all, not even by rounding. Today a D within 0.1% of A is ignored and A scales everything. If I simply used D for the vertical lengths, a mapping with A of 2 and D of 2.001 would turn a line height of 14 into 28.014 instead of 28. So when the two agree within the tolerance I set the vertical scale to the horizontal one, and that case multiplies by the same number as now. For the line baselines I also keep the order of multiplication, passing `l * p.LineHeight` to `Down`, so the arithmetic is the same.

The checks on B and C need a careful reading too. B is compared with the horizontal scale, since their ratio is the slope of the baseline. C belongs with the vertical scale, since it is the sideways drift for each step down. Measuring C against A, as now, would let a flattened paragraph lean visibly: with A of 1 and D of 0.01, a C of 0.001 is a slope of one in ten. Because the vertical scale equals A in the near-even case, comparing C with it gives the same verdict as today there.

Both scales must be positive. A mapping with a negative D is a flip, and a flip still has no sensible meaning for these results. A quarter turn has A near zero and fails the same test. I keep the condition written as things that must hold, so a value that is not a number fails it as it does in the present expression.

I considered an upper limit on how lopsided the stretch may be, since an annotation squeezed almost flat gives a tiny line height. Any cut-off would be arbitrary, and the geometry is still a correct description of what is on the page. I leave it out. The `KeepLines` flag also passes through untouched: it records how the paragraph was saved, and a stretch is no reason to overrule it, though rewrapping at ordinary glyph proportions may probably choose other breaks than the stretched text showed.

Nothing changes on the writing side. The call from `PdfObjectWriter` to `EncodeHint` is unaffected, and I neither rename nor reorder payload properties, because their names are what existing markup is read by. I only note beside them which way the lengths run. The public signatures stay as they are too; the one thing a caller will notice is a result where a stretched placement used to give null.

Tests should pin both worked examples, with unequal scales so that a swapped axis shows. They should also cover a mapping with A of 2 and D of 2.001, where every length must be exactly doubled, and one with D of 2.01, which is refused today and must now use 2.01 for the heights. A rotation, a skew and a flip on each axis must still give null, for both versions. One case for the older markup should use a `Place` other than identity, because with an identity matrix a missing inversion would go unnoticed.

@@ -12,7 +12,11 @@
 /// geometry, so reopening restores the paragraph as one block. The legacy v1 read path
 /// (<see cref="Decode"/>) remains for markup written by older builds.
 /// The JSON under the <see cref="Tag"/> marker holds the edit's geometry and the placement matrix
-/// the measurement was taken under (text-space → form space).</summary>
+/// the measurement was taken under (v2: text-space → form space, v1: the inverse).
+///
+/// Both read paths accept a placement that moves the paragraph or scales it, by one factor or by
+/// a different factor along each axis. Lengths along the line follow the horizontal scale, lengths
+/// from line to line follow the vertical one. Rotation, skew and flips are refused.</summary>
 public static class SavedParagraph
 {
     public const string Tag = "DeftText";
@@ -38,6 +42,8 @@
         public string Family { get; set; } = "";
         public double X { get; set; }
         public double Baseline { get; set; }
+        // Width and the two indents run along the line, so they follow the horizontal scale.
+        // LineHeight and ParaSpacing run down the page, so they follow the vertical scale.
         public double Width { get; set; }
         public double LineHeight { get; set; }
         public double ParaSpacing { get; set; }
@@ -49,6 +55,19 @@
         public int[] Hyphen { get; set; } = Array.Empty<int>();
         public double[] Bounds { get; set; } = Array.Empty<double>();
         public double[] Place { get; set; } = Array.Empty<double>();
+    }
+
+    /// <summary>Where saved geometry lands on the current page: the text-space → display mapping
+    /// together with its scale along each axis. Built by <see cref="AxisAligned"/> only, so both
+    /// scales are positive and the mapping is free of rotation and skew.</summary>
+    readonly record struct Placement(Affine Map, double ScaleX, double ScaleY)
+    {
+        /// <summary>Scales a length that runs along the line: a width or an indent.</summary>
+        public double Across(double length) => length * ScaleX;
+
+        /// <summary>Scales a length that runs from line to line: a line height, a gap between
+        /// paragraphs or a font size.</summary>
+        public double Down(double length) => length * ScaleY;
     }
 
     /// <summary>Serializes a committed paragraph edit for hidden markup (text-space → form space
@@ -78,43 +97,41 @@
     }
 
     /// <summary>Rebuilds a <see cref="ParaHint"/> from v2 markup under <paramref name="toDisplay"/>
-    /// (form space → current page). Null on invalid data or a non-uniform placement.</summary>
+    /// (form space → current page). A stretched placement is followed along each axis separately.
+    /// Null on invalid data or a rotated, skewed or flipped placement.</summary>
     public static ParaHint? DecodeHint(string data, Affine toDisplay)
     {
         var p = Read(data);
         // The version check keeps the v1 and v2 paths apart. Each rejects the other's data.
-        if (p == null || p.V != 2 || p.Place.Length != 6 || p.Bounds.Length != 4 || p.Width <= 0) return null;
-        var m = new Affine(p.Place[0], p.Place[1], p.Place[2], p.Place[3], p.Place[4], p.Place[5]);
-        if (!m.IsInvertible) return null;
-        // Saved text→form placement combined with the current form→display mapping gives
-        // text→display.
-        var t = m * toDisplay;
-        // Every length scales by s. With s = 1.5, a saved Width of 200 becomes 300.
-        if (Uniform(t) is not { } s) return null;
-        var (ox, obase) = t.Apply(p.X, p.Baseline);
-        var bounds = t.MapBox(new PdfBox((float)p.Bounds[0], (float)p.Bounds[1], (float)p.Bounds[2], (float)p.Bounds[3]));
+        if (p == null || p.V != 2 || p.Bounds.Length != 4 || p.Width <= 0) return null;
+        if (Locate(p, toDisplay) is not { } at) return null;
+        var (ox, obase) = at.Map.Apply(p.X, p.Baseline);
+        var bounds = at.Map.MapBox(new PdfBox((float)p.Bounds[0], (float)p.Bounds[1], (float)p.Bounds[2], (float)p.Bounds[3]));
+        // Each length takes the scale of its own axis. Stretched by 1.5 across and 1 down, a saved
+        // Width of 200 becomes 300 and a LineHeight of 14 stays 14.
         return new ParaHint(
-            ox, p.Width * s, p.LineHeight * s, p.ParaSpacing * s, p.FirstIndent * s, p.Indent * s,
-            p.Align, bounds, p.KeepLines);
+            ox, at.Across(p.Width), at.Down(p.LineHeight), at.Down(p.ParaSpacing),
+            at.Across(p.FirstIndent), at.Across(p.Indent), p.Align, bounds, p.KeepLines);
     }
 
     /// <summary>Rebuilds a TextReplacement from legacy v1 data under the current
     /// display mapping (<paramref name="formToDisplay"/>). Breaks and hyphen flags are the reflow's
     /// actual layout, used verbatim — no re-wrap.
-    /// Null on invalid data or a non-uniform placement transform.</summary>
+    /// Under a stretched placement the font size follows the vertical scale; the widening or
+    /// narrowing of the glyphs themselves is not carried over.
+    /// Null on invalid data or a rotated, skewed or flipped placement transform.</summary>
     public static TextReplacement? Decode(string data, Affine formToDisplay)
     {
         var p = Read(data);
-        if (p == null || p.V != 1 || p.Place.Length != 6 || p.Size <= 0 || p.Width <= 0 || string.IsNullOrEmpty(p.Family))
+        if (p == null || p.V != 1 || p.Size <= 0 || p.Width <= 0 || string.IsNullOrEmpty(p.Family))
             return null;
-        var formToText = new Affine(p.Place[0], p.Place[1], p.Place[2], p.Place[3], p.Place[4], p.Place[5]);
-        if (!formToText.IsInvertible) return null;
-        if (Uniform(formToText.Invert() * formToDisplay) is not { } scale) return null;
-        var (x, baseline) = (formToText.Invert() * formToDisplay).Apply(p.X, p.Baseline);
+        if (Locate(p, formToDisplay) is not { } at) return null;
+        var (x, baseline) = at.Map.Apply(p.X, p.Baseline);
         var text = ParagraphLayout.Normalize(p.Text);
         var baseStyle = new CharStyle
         {
-            Family = p.Family, Bold = p.Bold, Italic = p.Italic, FontSize = p.Size * scale, Color = p.Color,
+            // A font size is a height, so it stays in proportion to the line height.
+            Family = p.Family, Bold = p.Bold, Italic = p.Italic, FontSize = at.Down(p.Size), Color = p.Color,
         };
         // Empty text gets no style spans.
         var styles = text.Length > 0 ? new List<StyleSpan> { new(text.Length, baseStyle) } : new List<StyleSpan>();
@@ -133,7 +150,7 @@
                 Start = s,
                 End = e,
                 Hyphen = l + 1 < starts.Count && hyphen.Contains(starts[l + 1]),
-                Baseline = baseline + l * p.LineHeight * scale,
+                Baseline = baseline + at.Down(l * p.LineHeight),
             });
         }
         return new TextReplacement
@@ -145,10 +162,10 @@
             Base = baseStyle,
             OriginalLines = lines,
             Align = p.Align,
-            Width = p.Width * scale,
-            LineHeight = p.LineHeight * scale,
-            FirstIndent = p.FirstIndent * scale,
-            Indent = p.Indent * scale,
+            Width = at.Across(p.Width),
+            LineHeight = at.Down(p.LineHeight),
+            FirstIndent = at.Across(p.FirstIndent),
+            Indent = at.Across(p.Indent),
             X = x,
             Baseline = baseline,
         };
@@ -162,15 +179,35 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>The uniform scale factor of a transform, or null when it is not (approximately)
-    /// uniformly scaled — the saved geometry survives uniform scaling and translation only.</summary>
-    static double? Uniform(Affine t)
-    {
-        double s = t.A;
-        // A must be positive and B, C and D-A within 0.1% of it, so rotation, skew and flips are
-        // rejected. A=2, D=2.001 passes; D=2.01 does not.
-        return s > 0 && Math.Abs(t.B) <= 0.001 * s && Math.Abs(t.C) <= 0.001 * s && Math.Abs(t.D - s) <= 0.001 * s
-            ? s
+    /// <summary>Relative deviation (0.1%) that counts as rounding noise in a placement.</summary>
+    const double Tolerance = 0.001;
+
+    /// <summary>Combines the saved placement matrix with the current form → display mapping.
+    /// Null when the matrix is malformed or not invertible, or when the combined mapping is not
+    /// aligned with the page axes.</summary>
+    static Placement? Locate(Payload p, Affine formToDisplay)
+    {
+        if (p.Place.Length != 6) return null;
+        var stored = new Affine(p.Place[0], p.Place[1], p.Place[2], p.Place[3], p.Place[4], p.Place[5]);
+        if (!stored.IsInvertible) return null;
+        // v1 markup stores form space → text space, v2 stores text space → form space.
+        var textToForm = p.V == 1 ? stored.Invert() : stored;
+        return AxisAligned(textToForm * formToDisplay);
+    }
+
+    /// <summary>The placement for a text-space → display mapping, or null when the mapping rotates,
+    /// skews or flips — the saved geometry survives translation and scaling along the axes
+    /// only.</summary>
+    static Placement? AxisAligned(Affine t)
+    {
+        double sx = t.A, sy = t.D;
+        // Nearly equal scales count as one factor, so rounding noise in the matrix does not show up
+        // as a stretch. A=2, D=2.001 scales both axes by 2; D=2.01 is a real stretch.
+        if (Math.Abs(sy - sx) <= Tolerance * sx) sy = sx;
+        // B tilts the baseline and is measured against the horizontal scale. C leans the lines
+        // sideways and is measured against the vertical scale. A flip makes a scale negative.
+        return sx > 0 && sy > 0 && Math.Abs(t.B) <= Tolerance * sx && Math.Abs(t.C) <= Tolerance * sy
+            ? new Placement(t, sx, sy)
             : null;
     }
 }
